The TSPL output covers only one product per call. Printing tags for several different products means building a separate text for each and joining or sending them one by one, and each repeats the label size, gap, direction and reference setup. It should be possible to render a list of different tags, each with its own copy count, as one print job: setup once, then every tag in list order, none drawn over another. A bad copy count anywhere must refuse the whole job. Output and exceptions for a single tag must stay exactly as they are, since existing callers depend on them.

Build takes one LabelContent and one copies value, and it does everything in a single pass: it checks the count, works out the dot size, asks LabelLayout.For for positions, writes SIZE, GAP, DIRECTION, REFERENCE and CLS, then the tag itself and PRINT. The setup that belongs to the roll and the drawing that belongs to one product are welded together, so there is no way to say "these five products, on the same roll" in one text.

A caller can join several results, and the printer probably accepts that, but the text is wasteful and says the wrong thing. Take the default 50 by 30 mm size and two products, one wanted three times and one once. Joining two Build results today gives SIZE 50 mm,30 mm twice, with GAP, DIRECTION and REFERENCE repeated between PRINT 1,3 and the second CLS. Some printers may react to a repeated size or gap setting in mid-job, which I would have to check on hardware, but nothing is gained by sending it. The counts are also checked one call at a time, so a caller that sends as it goes can have the first product printed before the second is refused.

I want a sibling, BuildJob, that takes a list of tag and count pairs plus the same size and offset parameters with the same defaults. For the two products above it gives SIZE 50 mm,30 mm, the gap, direction and reference lines once, then CLS, the first tag and PRINT 1,3, then CLS, the second tag and PRINT 1,1. The size is shared by the whole job because it describes the roll, while the count sits beside each label because it differs by product.

CLS is the one command in today's setup string that has to move. It clears the image buffer, so it belongs to the tag and not to the roll: if it stayed in the setup, the second product would be drawn on top of the first. Emitting it as the first line of each tag fixes that. For a single tag it still lands directly after REFERENCE 0,0, so the order of commands does not change.

The drawing code goes into a private AppendTag that receives the StringBuilder, the label, the count and the width and height in dots. The alternative is to wrap the existing body in a loop inside one method, but that pushes all the positioning code a level deeper and leaves local functions that depend on the current label inside the loop. With a separate method, layout and the local Line are naturally per tag, and the statements that place text and barcode can stay as written. Line moves to the top of that method, so the remark about calling it before its declaration has no reason to remain.

Build then becomes a job with one entry. That matters more than saving lines: it means the single and the multiple form cannot drift apart in their setup commands. The label printing settings code passes all arguments by position and encodes the result as ASCII, so the signature of Build has to stay put, and so does every character it returns. With copies at 3 the text still starts with the SIZE line and ends with PRINT 1,3 and CR LF, exactly as now.

The count check needs some care. Build throws ArgumentOutOfRangeException naming copies for anything outside 1 to 10000, and the tests already expect that exception type. If it only delegated, the exception would name the list parameter, which a caller of Build has never heard of. So Build keeps its own check and BuildJob checks the whole list under its own parameter name, tags. The range itself sits in one small predicate, so the limit is not written twice. A single tag is checked twice as a result, which costs nothing worth avoiding.

In BuildJob the check over all entries comes before any text is built. A list with counts 2, 0 and 5 throws and returns nothing, so the first product cannot be printed on its own by accident. An empty list yields just the four setup commands with no PRINT, so no tag comes out; I see no need for a special case there. The same product appearing twice is printed twice in its place, because merging entries would change the order the user chose.

Tests should pin that a one-entry job equals Build for the same label and count. For two different labels they should check that SIZE occurs once, CLS twice, and PRINT 1,3 comes before PRINT 1,1. A job whose last count is 0 or 10001 should throw, and the existing out-of-range test on Build should keep passing, ideally with the parameter name asserted as copies.

@@ -1,6 +1,7 @@
 /*
- * Builds TSPL command text for one product tag. LabelLayout.For supplies the dot positions, and
- * this method emits the setup commands, the centred store and name TEXT lines, a Code 128 BARCODE,
+ * Builds TSPL command text for one product tag, or for several different tags in one print job.
+ * The setup commands are emitted once. For each tag LabelLayout.For supplies the dot positions, and
+ * AppendTag emits CLS, the centred store and name TEXT lines, a Code 128 BARCODE,
  * the barcode number on the left, the price aligned right, and PRINT. Every command ends with CR
  * LF, and all numbers are formatted with the invariant culture.
  */
@@ -13,6 +14,7 @@
 /// text, Code 128 as `BARCODE` and PRINT n, without Zebra ZPL.</summary>
 public static class TsplLabel
 {
+    /// <summary>Render one tag as a complete print job.</summary>
     public static string Build(
         LabelContent label,
         int widthMm = 50,
@@ -23,19 +25,50 @@
         int offsetYDots = 0)
     {
         // Copy counts outside 1 to 10000 throw before any text is built.
-        if (copies is < 1 or > 10000)
+        if (!CopiesInRange(copies))
         {
             throw new ArgumentOutOfRangeException(nameof(copies));
         }
+        return BuildJob(new[] { (label, copies) }, widthMm, heightMm, dotsPerMm, offsetXDots, offsetYDots);
+    }
+
+    /// <summary>Render several different tags as one print job: the setup commands once, then
+    /// each tag with its own number of copies, in list order.</summary>
+    public static string BuildJob(
+        IReadOnlyList<(LabelContent Label, int Copies)> tags,
+        int widthMm = 50,
+        int heightMm = 30,
+        int dotsPerMm = 8,
+        int offsetXDots = 0,
+        int offsetYDots = 0)
+    {
+        // One bad count refuses the whole job, so that no part of it can be printed.
+        if (!tags.All(tag => CopiesInRange(tag.Copies)))
+        {
+            throw new ArgumentOutOfRangeException(nameof(tags));
+        }
         var width = widthMm * dotsPerMm;
         var height = heightMm * dotsPerMm;
+        var sb = new StringBuilder();
+        sb.Append(string.Create(CultureInfo.InvariantCulture, $"SIZE {widthMm} mm,{heightMm} mm\r\n"));
+        sb.Append("GAP 2 mm,0 mm\r\nDIRECTION 1\r\nREFERENCE 0,0\r\n");
+        foreach (var (label, copies) in tags)
+        {
+            AppendTag(sb, label, copies, width, height, dotsPerMm, offsetXDots, offsetYDots);
+        }
+        return sb.ToString();
+    }
+
+    /// <summary>Append one tag, from CLS to PRINT; width and height are in dots.</summary>
+    static void AppendTag(
+        StringBuilder sb, LabelContent label, int copies,
+        int width, int height, int dotsPerMm, int offsetXDots, int offsetYDots)
+    {
         var layout = LabelLayout.For(label, width, height, dotsPerMm);
         var culture = CultureInfo.InvariantCulture;
-        var sb = new StringBuilder();
-        // Line can be called here because a local function may be used before its declaration.
-        Line(string.Create(culture, $"SIZE {widthMm} mm,{heightMm} mm"));
-        sb.Append("GAP 2 mm,0 mm\r\nDIRECTION 1\r\nREFERENCE 0,0\r\nCLS\r\n");
-        void  Line(string command) => sb.Append(command).Append("\r\n");
+        void Line(string command) => sb.Append(command).Append("\r\n");
+        // CLS empties the image buffer, so a tag is never drawn over the one before it.
+        Line("CLS");
 
         // Offsets shift every position, and the clamp keeps the result on the label, between 0 and
         // width or height minus 1.
@@ -60,7 +93,6 @@
             - ((layout.Price.Length * LabelLayout.Fonts[layout.PriceFont].Width));
         Line(string.Create(culture, $"TEXT {X(priceX)},{Y(layout.PriceY)},\"{layout.PriceFont}\",0,1,1,\"{Escape(layout.Price)}\""));
         Line(string.Create(culture, $"PRINT 1,{copies}"));
-        return sb.ToString();
     }
 
     /// <summary>Number of Code 128 modules for the value; useful to validate scannability.</summary>
@@ -71,4 +103,7 @@
     /// command argument early.
     /// </summary>
     static string Escape(string text) => text.Replace("\"", "\\[\"]", StringComparison.Ordinal);
+
+    /// <summary>Whether a copy count is one that a single PRINT may carry.</summary>
+    static bool CopiesInRange(int copies) => copies is >= 1 and <= 10000;
 }
